The walkthrough raises three times but only reports connection-point state once, at the very end, when everything has already been removed. From the output you cannot tell whether removing the first delegate of a pair left the sink advised, or when the lookups happened. After each raise, the output should show how many sinks every connection point still has, the total, and the lookup count so far. The closing line should stay exactly as it is today.

Right now `Raise` prints a header, calls `engine.Raise(@"Menu\File", cookie)` and returns. The only numbers the program prints come from the last `Console.WriteLine` in `Main`, which reports `engine.Finds` and `engine.Points.Values.Sum(p => p.Sinks.Count)` after the third round. By that point every handler has been removed, so the sink total is expected to be zero. It cannot say anything about the two rounds in between.

Those middle rounds are where the behaviour is interesting. After the first removals, `audio2`, `tts2` and `focus` are still subscribed. The providers should probably keep their sinks advised there, and drop them only once the last delegate goes. The handler lines under the second raise show which delegates fire. They do not show whether a sink was unadvised early or left behind. Printing the per-point sink counts and the running `Finds` value right after each raise ties those numbers to the same round as the handler lines above them.

I keep this inside `Raise` rather than adding separate report calls in `Main`, because every round already goes through `Raise`. That keeps `Main` reading as a plain sequence of subscribe and unsubscribe steps. The per-point breakdown joins `engine.Points.Values.Select(p => p.Sinks.Count)` into a bracketed list. The total uses the same sum the closing line already computes. So that the sum lives in one place, I pull it into a small `SinksLeft(Engine)` helper and have the final line call it. The final line's text and value stay identical. `Select` and `Sum` both come from `System.Linq`, which is already imported, so no new using is needed.

Take the second round as an example. Today its output is the header plus the three handler lines for `audio2`, `tts2` and `focus`. With the change, one more indented line follows, of the form "advised per point: [..], total N, lookups so far M". N will probably be nonzero, since three providers still have one live handler each. After the third round the same line should show a total of 0, matching the unchanged closing line. M shows whether `FindConnectionPoint` was called once per provider or again on later adds and removes.

Edge cases are few. The order of the per-point list follows the dictionary's value order. That is stable within one run, and I make no claim that it matches the interface order at the top. If a provider drops its entry from `Points` once its last sink goes, the list simply gets shorter. That is worth noticing in the output rather than hiding. I am assuming `Sinks.Count` is an `int`, as a count normally is, so `SinksLeft` returns `int`. Existing output lines keep their text and order; the only new output is one extra line per raise.

The header comment at the top of the file describes what gets printed, so it needs a sentence about the per-raise counts, or it would undersell the output. If this example were checked against expected output, the thing to pin down is that the total after the third raise equals the "sinks left" figure on the closing line. The other check is that the second raise's total is at least the number of providers that still hold a handler.

@@ -2,8 +2,10 @@
  * Walks the engine through subscribe and unsubscribe rounds and prints what each raise reaches. It
  * first prints the sink and provider that each event interface's attribute names. It then gets one
  * provider per interface from engine.Events and adds two handlers to each. It raises once after
- * adding and again after each round of removals. A last line reports the FindConnectionPoint count
- * and the sinks still advised across all points.
+ * adding and again after each round of removals. After each raise it prints how many sinks each
+ * connection point still has advised, their total and the lookups so far, so a round shows whether
+ * removing a delegate unadvised its sink. A last line reports the FindConnectionPoint count and the
+ * sinks still advised across all points.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,7 @@
 
         audio.remove_ClientHasEvent(audio2); tts.remove_ClientHasEvent(tts2); sr.remove_ClientFocusControlEvent(focus);
         Raise(engine, "all removed", 3);
-        Console.WriteLine($"connection points looked up: {engine.Finds}, sinks left: {engine.Points.Values.Sum(p => p.Sinks.Count)}");
+        Console.WriteLine($"connection points looked up: {engine.Finds}, sinks left: {SinksLeft(engine)}");
     }
 
     static void Raise(Engine engine, string what, int cookie) {
@@ -49,5 +51,13 @@
         // The verbatim string keeps the backslash literal; each round passes the same path and
         // only the cookie changes.
         engine.Raise(@"Menu\File", cookie);
+        // The counts follow the raise so they sit under the handler lines of the same round.
+        string perPoint = string.Join(", ", engine.Points.Values.Select(p => p.Sinks.Count));
+        Console.WriteLine($"  advised per point: [{perPoint}], total {SinksLeft(engine)}, lookups so far {engine.Finds}");
+    }
+
+    // Sums the sinks still advised on every connection point the engine has handed out.
+    static int SinksLeft(Engine engine) {
+        return engine.Points.Values.Sum(p => p.Sinks.Count);
     }
 }
